The bootloader helpers sit on the path of every frame sent to the device, and they allocate more than they need to. The array checksum can only cover a whole array, so callers that need the checksum of a prefix first copy that prefix into a new array. It also walks the data one byte at a time, even over full write blocks. The address and length encoders always return a fresh array, even when the caller is already building a frame buffer. The helpers should cover a region of an existing buffer and write encoded values into a caller's buffer. Checksums and encodings must stay exactly as they are today.

The class does three small jobs for the bootloader protocol. It turns 32-bit and 16-bit values into big-endian byte arrays. It computes the XOR checksum that follows every command payload. It joins two arrays together. All three run once or more per frame. A firmware download is made of many write-memory and read-memory frames, so whatever these helpers cost is paid over and over during an update.

The array checksum has two weaknesses. First, it only accepts a whole array. The bootloader code checksums the first part of a command buffer by calling Take on the command, then ToArray, then handing the result to XORChecksum. That builds a LINQ iterator and a temporary array on every erase or write-protect frame, only to read the bytes once and throw them away. Second, the loop XORs one byte per step and starts from 0, so for a full data block every iteration does a bounds-checked load and a one-byte XOR.

The encoders have the same habit. FromUInt32ToMSBFirst builds a new four-byte array with an initializer that masks each byte and then shifts it. FromUInt16ToMSBFirst builds a new two-byte array the same way. When these feed a list through AddRange, or get copied into a frame, the new array lives only for that copy.

I want to keep every existing signature and result and add companions the hot callers can move to. The checksum gets a ranged overload that takes a buffer, an offset and a count. The whole-array version then becomes a call to it with 0 and buffer.Length. Each encoder gets an overload that writes into a destination array at an offset and returns nothing. The allocating versions keep their names and single parameter. They allocate the right-sized array and fill it through the new overload, so the byte order lives in one place. The masks go away in the shared code because the cast to byte already drops the high bits, so value >> 24 cast to byte is the same byte as (value & 0xFF000000) >> 24.

For the faster checksum I fold eight bytes at a time. XOR is associative and commutative, so the byte order inside a 64-bit word does not matter: XOR all the words together, then fold the accumulator onto itself with shifts of 32, 16 and 8, and its low byte equals the XOR of every byte read. Because of that, the host's endianness cannot change the result, and BitConverter.ToUInt64 is fine to use. It is in the standard library and reads eight bytes from any index. A tail loop then XORs the last zero to seven bytes into the folded result. I did consider unsafe pointer code or vector types. The first would need unsafe compilation for the project, and the second is not something the file or its project already uses. The word-wide loop gets most of the gain with nothing new.

Edge cases. An empty array still gives 0, because the wide loop never runs, the fold of 0 is 0, and the tail loop never runs. A null array passed to the one-argument checksum still fails with a NullReferenceException, because reading buffer.Length to forward the call throws just as the old loop condition did. The ranged overload rejects a negative offset, a negative count, or a range past the end with ArgumentOutOfRangeException before reading anything. I write the test as offset > buffer.Length - count so the check cannot overflow. The encoder overloads check up front that the destination has room for four or two bytes at the offset. That stops them from writing half a value and then throwing partway through.

Overload resolution stays clear. XORChecksum with a single byte still binds to the complement overload, an array to the whole-array overload, and three arguments to the ranged one. The single-argument encoders still return arrays of length four and two, so every existing call keeps compiling and gets identical bytes.

Two worked examples. For the buffer 0x31, 0xCE, the old loop gives 0x31 ^ 0xCE = 0xFF. The new path has fewer than eight bytes, skips the wide loop, and the tail loop also gives 0xFF. For the ten bytes 1 through 10, the old loop gives 11. The new path reads bytes 1 to 8 as one word. Folding it gives 1^2^...^8 = 8, and the tail XORs in 9 and 10 to give 8 ^ 9 ^ 10 = 11. The address 0x08000000 encodes to 0x08, 0x00, 0x00, 0x00 both before and after, and the page number 0x0102 still encodes to 0x01, 0x02.

Tests should compare the new checksum with a plain byte loop on random buffers of every length from 0 to about 40. That crosses the eight-byte boundary with every possible tail length. Tests should also check offsets that are not multiples of eight, the exceptions for bad ranges, and the no-partial-write behaviour of the encoder overloads on a destination that is too short. Round-trip checks on a few known addresses and page numbers pin down that the big-endian order did not change.

Concatenate stays as it is. Returning one of the inputs when the other is empty would save an allocation, but callers could then end up sharing and mutating the same array, and that changes behaviour. The callers in the bootloader can move to the ranged checksum and the in-place encoders separately. Until then they keep working unchanged.

@@ -14,15 +14,27 @@
         internal static byte[] FromUInt32ToMSBFirst(uint startAddress)
         {
             // Big-endian byte order, as the bootloader expects for addresses.
-            byte[] addrVal =
-            {
-                (byte) ((startAddress & 0xFF000000) >> 24),
-                (byte) ((startAddress & 0x00FF0000) >> 16),
-                (byte) ((startAddress & 0x0000FF00) >> 8),
-                (byte) ((startAddress & 0x000000FF)),
-            };
+            var addrVal = new byte[4];
+            FromUInt32ToMSBFirst(startAddress, addrVal, 0);
 
             return addrVal;
+        }
+
+        /// <summary>
+        /// Write a 32 bit value into an existing buffer, most significant byte first.
+        /// </summary>
+        /// <param name="value">Value to encode.</param>
+        /// <param name="destination">Buffer that receives the four bytes.</param>
+        /// <param name="offset">Index of the first byte to write.</param>
+        internal static void FromUInt32ToMSBFirst(uint value, byte[] destination, int offset)
+        {
+            if (offset < 0 || offset > destination.Length - 4)
+                throw new ArgumentOutOfRangeException("offset");
+
+            destination[offset] = (byte) (value >> 24);
+            destination[offset + 1] = (byte) (value >> 16);
+            destination[offset + 2] = (byte) (value >> 8);
+            destination[offset + 3] = (byte) value;
         }
 
 
@@ -34,14 +46,25 @@
         /// <returns>Address value of type byte[] with most significant byte first.</returns>
         internal static byte[] FromUInt16ToMSBFirst(ushort startAddress)
         {
-            byte[] addrVal =
-            {
-                (byte) ((startAddress & 0xFF00) >> 8),
-                (byte) ((startAddress & 0x00FF) ),
-               
-            };
+            var addrVal = new byte[2];
+            FromUInt16ToMSBFirst(startAddress, addrVal, 0);
 
             return addrVal;
+        }
+
+        /// <summary>
+        /// Write a 16 bit value into an existing buffer, most significant byte first.
+        /// </summary>
+        /// <param name="value">Value to encode.</param>
+        /// <param name="destination">Buffer that receives the two bytes.</param>
+        /// <param name="offset">Index of the first byte to write.</param>
+        internal static void FromUInt16ToMSBFirst(ushort value, byte[] destination, int offset)
+        {
+            if (offset < 0 || offset > destination.Length - 2)
+                throw new ArgumentOutOfRangeException("offset");
+
+            destination[offset] = (byte) (value >> 8);
+            destination[offset + 1] = (byte) value;
         }
 
         /// <summary>
@@ -51,10 +74,39 @@
         /// <returns>Checksum value.</returns>
         internal static byte XORChecksum(byte[] buffer)
         {
-            // Starting at 0 means an empty buffer gives a checksum of 0.
-            byte result = 0;
+            return XORChecksum(buffer, 0, buffer.Length);
+        }
 
-            for (int i = 0; i < buffer.Length; i++)
+        /// <summary>
+        /// Calculate the xor checksum of a region of a buffer without copying it.
+        /// </summary>
+        /// <param name="buffer">Buffer of bytes.</param>
+        /// <param name="offset">Index of the first byte to include.</param>
+        /// <param name="count">Number of bytes to include.</param>
+        /// <returns>Checksum value.</returns>
+        internal static byte XORChecksum(byte[] buffer, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset > buffer.Length - count)
+                throw new ArgumentOutOfRangeException("count");
+
+            // Starting at 0 means an empty range gives a checksum of 0.
+            ulong wide = 0;
+            int i = offset;
+            int end = offset + count;
+
+            // XOR does not depend on byte order, so fold eight bytes per step
+            // and reduce the 64 bit accumulator to a single byte afterwards.
+            for (; end - i >= 8; i += 8)
+            {
+                wide ^= BitConverter.ToUInt64(buffer, i);
+            }
+
+            wide ^= wide >> 32;
+            wide ^= wide >> 16;
+            wide ^= wide >> 8;
+            byte result = (byte) wide;
+
+            for (; i < end; i++)
             {
                 result ^= buffer[i];
             }
